When a function group holds two or more functions with the Undefined condition that accept the same arguments, choosing a function for those arguments never finishes. Each of the two waits on whether the other can be chosen, and the process dies with a stack overflow instead of running anything.

Several Undefined functions should be able to live side by side in a group. Each should be available exactly when no function of another condition type takes the arguments, leaving the group's normal selection to pick between them. Groups with a single Undefined function must behave as they do today.

The Undefined condition marks a fallback: a function meant to run only when nothing else in its group takes the arguments. IsAvailable answers that by asking the group to bind the same arguments again with this one function excluded, and it reports true only when that second binding returns null. With one Undefined function in the group this is sound, because whatever remains has condition type None, which answers true at once, or carries a real condition that gets evaluated.

It breaks as soon as a second Undefined function is in the group. The array handed to Bind holds only `this`, so the other fallback stays in the running. I know that GenesyElementNodeDynamicFunction calls IsAvailable on the functions it considers during a bind, so the nested bind asks the second fallback. That one starts its own bind, excluding only itself, which brings the first fallback back in. Nothing records that the first question is still open, so the two calls alternate until the stack runs out.

Take a group with two functions A and B, both Undefined and both accepting one string, and bind the argument "x". Under the present lines A.IsAvailable calls Bind with A excluded, B.IsAvailable calls Bind with B excluded, A.IsAvailable is called again, and so on. In .NET a stack overflow cannot be caught, so this is not a failed call that the surrounding code can handle; it takes the whole process down.

The cause is that the exclusion is too narrow. The question a fallback should ask is whether an ordinary function takes the arguments, and another fallback has no say in that. So I leave every Undefined function out of the nested bind, not just the one asking. With no fallback left among the candidates, the nested bind never reaches this branch again for the same group and arguments, and the cycle disappears by construction instead of being cut off at some depth.

With the same A, B and "x", A.IsAvailable now calls Bind with both A and B excluded. No candidate is left, the result is null, and A is available. B.IsAvailable asks the same question and gets the same answer. Both are then candidates in the outer bind, which probably separates them by argument match and priority as it does any two functions. That is the right place for the choice, since availability should not double as a ranking.

If I add an ordinary function C with condition type None that also accepts a string, the nested bind for A excludes A and B, finds C and returns it, so A is unavailable. B gets the same result, and C is the only one left to run. That matches the meaning the single-fallback case already has: an ordinary function that takes the arguments always shuts the fallbacks out.

The other approach I consider is remembering which functions are being asked and adding them to the exclusion as the recursion deepens. It does stop the overflow, but it gives a wrong answer. A asks with A excluded, B then asks with A and B excluded, finds nothing and calls itself available, so A sees B and calls itself unavailable. Starting from B gives the mirror image. Both end up unavailable and the group binds nothing, which is worse than useless for functions whose whole job is to catch what is left over. It also needs state that outlives a call, which would have to be kept per thread and cleaned up when a condition throws.

To build the exclusion I go through the Functions enumeration that the group already exposes. The function being asked goes in first, unconditionally, and the other fallbacks follow. Keeping `this` explicit preserves the present guarantee that a function never competes with itself, even if it is asked through a group that does not list it. The list becomes an IGenesyFunction array, the same type that is passed to Bind now, so the same Bind call is made with only a longer set of exclusions.

The test for Undefined is now needed in two places, on the function being asked and on its neighbours, so I put it in one small private property. It reads Element.ConditionType each time and stores nothing, so it cannot drift from the element. IsAvailable keeps its signature, which matters because the group calls it with itself and the argument values.

Results only change where binding could not finish before. With a single Undefined function the exclusion array still holds exactly that function, so the nested bind is identical. With several, if the old nested bind did finish, it was because the other fallbacks were never asked, for example because their formal arguments do not fit. Dropping them from the candidates cannot alter that outcome. The None and ordinary condition paths do not go through the new exclusion at all.

There is a small cost: each availability check of a fallback walks the group once and allocates a short list. The nested bind walks the same group and does heavier work per function, so I do not see a case for caching, which would also have to follow functions being appended. One point still has to be checked: the enumeration is read while an outer bind may be going through the same functions, so the Functions getter must not reorder or rebuild the collection when it is read.

A test should bind a group of two Undefined functions with equal formal arguments and check that one of them is returned. It should then add an unconditional function and check that this one wins, and replace it with a conditional function whose condition is false and check that a fallback is returned again. Two fallbacks with different priorities would pin down that the choice between them is left to the group. A group with a single Undefined function, with and without a competing ordinary one, guards the behaviour that must not move.

@@ -1,11 +1,14 @@
 /*
  * Runs one declared function and decides whether it may be chosen. The owning
- * GenesyElementNodeDynamicFunction consults IsAvailable while binding. Execute then runs the body
+ * GenesyElementNodeDynamicFunction consults IsAvailable while binding. Functions whose condition
+ * type is Undefined are the fallbacks of their group: they become available when no ordinary
+ * function takes the arguments, and they never rule one another out. Execute then runs the body
  * either inline in the caller's context or in a new scope at the declaring node. Function-type
  * bodies return what they write; other bodies return their return value, while their output goes
  * to the caller or is discarded.
  */
 using System;
+using System.Collections.Generic;
 using Genesy.Core.Expression;
 using Genesy.Nodes;
 
@@ -19,6 +22,26 @@
         public IGenesyDynamicFunction DynamicParent;
 
 
+        /// <summary>
+        /// True for a function with the Undefined condition type, which stands in when no ordinary
+        /// function of its group takes the arguments.
+        /// </summary>
+        private bool IsFallback
+        {
+            get
+            {
+                return Element.ConditionType == GenesyElementConditionType.Undefined;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether this function may be chosen for the given argument values. A function
+        /// without a condition always may, and a fallback may when no ordinary function of the
+        /// group binds to the same values. Any other function may when its condition holds.
+        /// Several fallbacks can be available at once; choosing between them is left to the group.
+        /// </summary>
+        /// <param name="dynamicFunction">The group that is binding.</param>
+        /// <param name="arguments">The argument values being bound.</param>
         public bool IsAvailable(GenesyElementNodeDynamicFunction dynamicFunction, object[] arguments)
         {
             if (Element.ConditionType == GenesyElementConditionType.None)
@@ -26,11 +49,13 @@
                 return true;
             }
 
-			// Undefined: available only if the group binds no other function to the same arguments
-			// once this one is excluded.
-			if (Element.ConditionType == GenesyElementConditionType.Undefined)
+			// Undefined: available only if the group binds no ordinary function to the same
+			// arguments. Every fallback is excluded, not just this one: Bind calls IsAvailable on
+			// the functions it considers, so two fallbacks left in would ask each other forever.
+			if (IsFallback)
 			{
-				var otherFunction = dynamicFunction.Bind(arguments, new IGenesyFunction[] { this });
+				var excludedFunctions = GetFallbackFunctions(dynamicFunction);
+				var otherFunction = dynamicFunction.Bind(arguments, excludedFunctions);
 				return otherFunction == null;
 			}
 
@@ -45,6 +70,26 @@
 
                 return Element.Condition.Evaluate<bool>();
             }
+        }
+
+        /// <summary>
+        /// Lists the functions that the availability check of a fallback leaves out: this function
+        /// and every other fallback of the group.
+        /// </summary>
+        private IGenesyFunction[] GetFallbackFunctions(GenesyElementNodeDynamicFunction dynamicFunction)
+        {
+            // This function is left out in any case, whether or not the group lists it.
+            var fallbackFunctions = new List<IGenesyFunction> { this };
+
+            foreach (GenesyElementNodeFunction function in dynamicFunction.Functions)
+            {
+                if (function != this && function.IsFallback)
+                {
+                    fallbackFunctions.Add(function);
+                }
+            }
+
+            return fallbackFunctions.ToArray();
         }
 
         /// <summary>
